The skill lookup action does not always use the index it is given. A fixed number typed into skillIndex is silently ignored and the first skill comes back. For Combo and ChargeAttack, a negative index is mirrored instead of wrapped, so stepping back from the first of three skills gives the second, not the last. Any usable skillIndex should count, with an empty one still meaning the first skill, and those two lists should cycle both ways. Other types should keep failing on an out-of-range index, including one typed as a number.

The index starts at 0 and is only replaced when skillIndex.IsVariable is true. That suits a tree that keeps its index in working memory, but a plain 2 is not a variable, so the evaluation is skipped and the lookup goes on with 0. Nothing signals this: the action still finds a skill, just the wrong one. A compound expression such as step + 1 probably falls into the same hole, since it is not a bare variable name either.

The second fault is in the wrap for Combo and ChargeAttack. Taking Mathf.Abs before the modulo does keep the result in range, but it reflects negative numbers around zero. With three skills, an index of -1 becomes 1, the middle entry, and -4 also becomes 1. Counting down through 1, 0, -1, -2 therefore visits 1, 0, 1, 2, which bounces at the start instead of going round. A cycle would visit 1, 0, 2, 1. The two faults belong together because both make the action pick a skill other than the one its index asks for.

For the first fault I want the condition to ask whether the expression is usable, not what form it takes. RAIN's Expression has IsValid for that, and the Evaluate call beneath it can stay as it is, because it already takes the delta time and working memory that any expression needs. I could test for a constant alongside IsVariable, but that would probably still leave compound expressions out. Dropping the condition altogether is no better, since an empty skillIndex has to keep meaning 0. With the new condition, a literal 2 on a three-skill Combo list gives index 2 where it gives 0 today.

For the wrap I take the remainder first and add the count when it comes out negative. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1 and becomes 2, -4 % 3 is also -1 and becomes 2, and -3 % 3 is 0 and stays there. Non-negative indices get what they get now: 4 with three skills is still 1. The remainder is always greater than minus the count, so a single addition is enough. I put this in a small private helper so the rule and its examples sit in one place; it needs a positive count, which the skills.Count > 0 check ahead of the call guarantees.

The visible consequence to watch is for types that do not wrap. A tree with a literal 7 against a shorter list currently gets the first skill, because the 7 is never read. Once it is read, the existing range check rejects it and no outputs are written. That is the documented rule for those types, so I leave the check alone, but existing trees with leftover numbers in skillIndex should be looked over. The comments describing the index, including the header, have to follow the new behaviour.

A test should pin down a literal index, a variable index and an empty one, the last still giving 0. On a three-skill Combo list it should cover -1, -3, -4 and 4, expecting 2, 0, 2 and 1. For a non-wrapping type, a literal in range should select that entry, while -1 and a literal equal to the count should both fail. The optional flag for the last skill probably follows the wrapped index, so it is worth asserting for -1 as well.

@@ -1,8 +1,9 @@
 /*
  * Looks up a skill of a named type at an index and writes its id, its level and, optionally,
  * whether it is the last one. The type comes from parsing the text of skillType's VariableName,
- * and a parse error is logged and fails the action. Combo and ChargeAttack lists wrap the index;
- * other types need it in range.
+ * and a parse error is logged and fails the action. skillIndex may be a variable, a number or an
+ * expression, and counts as 0 when it is left empty. Combo and ChargeAttack lists wrap the index
+ * in both directions, so -1 is the last skill; other types need it in range.
  */
 using System;
 using RAIN.Core;
@@ -29,16 +30,16 @@
                 Debug.LogException(e);
                 return RAINAction.ActionResult.FAILURE;
             }
-            // The index stays 0 unless skillIndex is a variable.
-            if (skillIndex.IsVariable) {
+            // Any usable expression counts, whether a variable, a literal such as 2 or a
+            // calculation. The index stays 0 only when skillIndex is empty or not valid.
+            if (skillIndex.IsValid) {
                 index = skillIndex.Evaluate<int>(ai.DeltaTime, ai.WorkingMemory);
             }
             var skills = character.skill.GetSkills(t);
             if (null != skills && skills.Count > 0) {
                 if (t == Skill.Type.Combo || t == Skill.Type.ChargeAttack) {
-                    // Abs before the modulo keeps the result non-negative: index -4 with 3 skills
-                    // gives 4 % 3 = 1.
-                    index = Mathf.Abs(index) % skills.Count;
+                    // These lists are cycles: stepping past either end goes on at the other.
+                    index = WrapIndex(index, skills.Count);
                 }
                 // For other types an out-of-range index fails, and no outputs are written.
                 if (index >= 0 && index < skills.Count) {
@@ -54,5 +55,16 @@
             }
             return RAINAction.ActionResult.FAILURE;
         }
+
+        // Maps any index into 0 .. count - 1 as a cycle. With 3 skills, 4 gives 1, -1 gives 2,
+        // -3 gives 0 and -4 gives 2. The count must be positive.
+        private static int WrapIndex(int index, int count) {
+            // The remainder has the sign of the index, so a negative one is moved up once.
+            var wrapped = index % count;
+            if (wrapped < 0) {
+                wrapped += count;
+            }
+            return wrapped;
+        }
     }
 }
